A server statistics entry can hold monitoring info that has no server id. Saving such an entry writes a monitoring element, yet loading treats info with a null id as absent, so the file claims something that the loaded entry denies. Saving should follow the rule that loading already has: info with a null server id is no info, and nothing is written for it. Reading and writing should also stop keeping separate copies of that rule and of the XML namespace, so that they cannot drift apart again. All other saved content must stay as it is.

ServerStatsItem has two halves that should mirror each other. ReadFrom fetches the nested serverMonitoringInfo object, looks at its ServerId, and sets ServerMonitoringInfo to null when that id is null. WriteTo asks a different question: it only checks ServerMonitoringInfo.HasValue. So the two directions disagree about one state, a nullable that has a value whose ServerId is null.

That state is easy to reach. ServerMonitoringInfo is a public field of type ServerInfo?, so ServerInfo is a struct, and any code can assign a freshly created one before filling in its id. HasValue is then true, although by the reading rule there is nothing there. I have no evidence that a caller does this today, but nothing in the type prevents it, and the result is silent.

Take an entry with ServerId "srv1", ProjectCount 3, ServerIsRunning true and ServerMonitoringInfo set to new ServerInfo(), whose ServerId is presumably null. With the present code WriteTo writes the four attributes, sees HasValue as true and writes a serverMonitoringInfo element as well. If the nested id comes back as null, ReadFrom discards the object and the field ends up null. The entry had a value before saving and has none after loading, while the file still carries an element that says otherwise.

There is a second possible outcome for the same input. If ServerInfo falls back to an empty string for a missing id, as this struct does for its own id attribute, the null check does not fire and the loaded entry carries an info with an empty id. How ServerInfo reads itself still has to be checked. Either way the entry does not come back as it was saved, and which way it goes depends on another type. Once the element is not written at all, that dependency goes away for this input.

With the new code the same entry goes through IdentifiedOrNull first. The nullable has a value, its ServerId is null, so the result is null, HasValue is false and no element is written. The four attributes are written with the same names and in the same order as now. On loading there is no element to find, and the existing treatment of a null ServerId gives null. For contrast, an entry whose info has ServerId "srv1" passes through IdentifiedOrNull unchanged, and its element is written under the same name and namespace as today.

The smallest remedy would be to extend the condition in WriteTo with a second test on ServerId. It would fix the symptom, but the rule would then exist twice, once in each direction, and that is the arrangement that allowed the mismatch in the first place. I prefer one private static method that takes a ServerInfo? and returns either the same value or null, called from both sides. Anyone who later changes what counts as absent then changes it for both directions at once.

Another option is to go the other way and make loading keep an info without an id. That needs a separate sign that the element was present, and in these lines the null ServerId is the only sign ReadFrom uses. An additional attribute would supply one, but it would change the stored format for the sake of a record that does not say which server it describes. Throwing from WriteTo is also too harsh, because one half-filled info would then stop the saving of an otherwise good entry.

I keep the test at null and do not widen it to empty strings. An info with an empty id is written today and survives the check in ReadFrom, so some caller may rely on it, and treating it as absent would be a new rule and not the application of the existing one. The method also has to accept a nullable without a value, because WriteTo hands it the field as it stands. It checks HasValue before touching Value, so a missing info simply comes back as null.

The namespace belongs to the same concern. Every read and write call here carries its own copy of the namespace string, while ServerStats already exposes ServerStatsFileXmlNamespace with exactly that value. A typing slip in one copy would make one side look for data under a name the other never used, and with fallbacks such as an empty id or zero projects that would probably show up as defaults and not as an error. Using the constant in all the calls removes that risk. It is a compile-time constant with the same text, so the calls receive the same argument as before.

I leave the attribute and element names as literals. They are short, each pair sits close together, and turning all of them into constants would add more declarations than the problem justifies. The constant itself keeps its name, its value and its public visibility, and gains only a comment saying that both directions depend on it. The comment in ReadFrom and the opening description also need adjusting so that they state the shared rule.

One effect deserves to be stated openly. If somebody fills in other members of a ServerInfo but forgets its ServerId, those members no longer reach the file. By the rule in ReadFrom they are meant to be discarded on loading anyway, so I consider this the right result, but a tool that looks at the raw XML would notice the missing element. Files that already contain such an element are read exactly as they are now.

A test should pin down the entry from the example: writing it yields no serverMonitoringInfo element, and reading it back gives a null ServerMonitoringInfo with the id, start time, project count and running flag intact. A second case should use an info with a real id and expect the element and its id to survive. A third should use an empty id and confirm that the element is still written, so that nobody widens the rule by accident. For the container, writing a list with one entry and reading it again is enough to show that both list calls still meet under the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Serializable server statistics, all in the srv-stats namespace. ServerStats wraps a list of
  * ServerStatsItem entries, and each entry holds a server id, a start time, a project count, a
- * running flag and optional monitoring info.
+ * running flag and optional monitoring info. Monitoring info whose server id is null counts as
+ * absent, both when reading and when writing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,29 @@
 		{
 			// Missing attributes fall back to an empty id, a DateTime.MinValue start time, zero
 			// projects and false for running.
-			this.ServerId = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/scada/srv-stats", "id", string.Empty);
-			this.ServerStart = reader.ReadValueAsAttribute<DateTime>("http://dev.vendor.example/scada/srv-stats", "serverStart", DateTime.MinValue);
-			this.ProjectCount = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/scada/srv-stats", "projCount", 0);
-            this.ServerIsRunning = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/scada/srv-stats", "running", false);
+			this.ServerId = reader.ReadValueAsAttribute<string>(ServerStats.ServerStatsFileXmlNamespace, "id", string.Empty);
+			this.ServerStart = reader.ReadValueAsAttribute<DateTime>(ServerStats.ServerStatsFileXmlNamespace, "serverStart", DateTime.MinValue);
+			this.ProjectCount = reader.ReadValueAsAttribute<int>(ServerStats.ServerStatsFileXmlNamespace, "projCount", 0);
+            this.ServerIsRunning = reader.ReadValueAsAttribute<bool>(ServerStats.ServerStatsFileXmlNamespace, "running", false);
             // The monitoring info is read as a nested object, and one whose ServerId is null is
-            // treated as absent and stored as null; WriteTo writes the element only when a value
-            // is present.
-            this.ServerMonitoringInfo = reader.ReadObject<ServerInfo>("http://dev.vendor.example/scada/srv-stats", "serverMonitoringInfo");
-            if (this.ServerMonitoringInfo.Value.ServerId == null)
-                this.ServerMonitoringInfo = null;
+            // treated as absent and stored as null; WriteTo applies the same rule before it
+            // writes the element.
+            this.ServerMonitoringInfo = IdentifiedOrNull(
+                reader.ReadObject<ServerInfo>(ServerStats.ServerStatsFileXmlNamespace, "serverMonitoringInfo"));
         }
 
 		public void WriteTo(IWriter writer)
 		{
-			writer.WriteValueAsAttribute<string>("http://dev.vendor.example/scada/srv-stats", "id", this.ServerId);
-			writer.WriteValueAsAttribute<DateTime>("http://dev.vendor.example/scada/srv-stats", "serverStart", this.ServerStart);
-            writer.WriteValueAsAttribute<bool>("http://dev.vendor.example/scada/srv-stats", "running", this.ServerIsRunning);
-            writer.WriteValueAsAttribute<int>("http://dev.vendor.example/scada/srv-stats", "projCount", this.ProjectCount);
-            
-            if (this.ServerMonitoringInfo.HasValue)
+			writer.WriteValueAsAttribute<string>(ServerStats.ServerStatsFileXmlNamespace, "id", this.ServerId);
+			writer.WriteValueAsAttribute<DateTime>(ServerStats.ServerStatsFileXmlNamespace, "serverStart", this.ServerStart);
+            writer.WriteValueAsAttribute<bool>(ServerStats.ServerStatsFileXmlNamespace, "running", this.ServerIsRunning);
+            writer.WriteValueAsAttribute<int>(ServerStats.ServerStatsFileXmlNamespace, "projCount", this.ProjectCount);
+
+            // An info that ReadFrom would discard is not written in the first place.
+            ServerInfo? monitoringInfo = IdentifiedOrNull(this.ServerMonitoringInfo);
+            if (monitoringInfo.HasValue)
             {
-                writer.WriteObject("http://dev.vendor.example/scada/srv-stats", "serverMonitoringInfo", this.ServerMonitoringInfo);
+                writer.WriteObject(ServerStats.ServerStatsFileXmlNamespace, "serverMonitoringInfo", monitoringInfo);
             }
         }
 
@@ -57,7 +59,21 @@
 		public int ProjectCount;
 		public DateTime ServerStart;
         public bool ServerIsRunning;
+        /// <summary>
+        /// Optional monitoring info. A value whose ServerId is null is not saved.
+        /// </summary>
         public ServerInfo? ServerMonitoringInfo;
+
+        /// <summary>
+        /// Returns the given info unchanged, or null if its ServerId is null. This is the only
+        /// place that decides whether monitoring info is present; ReadFrom and WriteTo both use it.
+        /// </summary>
+        private static ServerInfo? IdentifiedOrNull(ServerInfo? info)
+        {
+            if (info.HasValue && info.Value.ServerId == null)
+                return null;
+            return info;
+        }
 	}
 
 	/// <summary>
@@ -80,7 +96,7 @@
 		{
 			// Stats is never null after a read: a null result from the reader becomes an empty
 			// list.
-			IList<ServerStatsItem> list = reader.ReadListOfObjects<ServerStatsItem>("http://dev.vendor.example/scada/srv-stats", "servers", "server", new object[0]);
+			IList<ServerStatsItem> list = reader.ReadListOfObjects<ServerStatsItem>(ServerStatsFileXmlNamespace, "servers", "server", new object[0]);
 			if (list != null)
 			{
 				this.Stats = new List<ServerStatsItem>(list);
@@ -94,10 +110,14 @@
 			// A null or empty Stats writes nothing, so such output reads back as an empty list.
 			if (this.Stats != null && this.Stats.Count > 0)
 			{
-				writer.WriteListOfObjects<ServerStatsItem>("http://dev.vendor.example/scada/srv-stats", "servers", "server", this.Stats);
+				writer.WriteListOfObjects<ServerStatsItem>(ServerStatsFileXmlNamespace, "servers", "server", this.Stats);
 			}
 		}
 
+		/// <summary>
+		/// XML namespace of everything that ServerStats and ServerStatsItem read and write. Saved
+		/// files depend on this value.
+		/// </summary>
 		public const string ServerStatsFileXmlNamespace = "http://dev.vendor.example/scada/srv-stats";
 		public List<ServerStatsItem> Stats;
 	}
